File entries in a burn compilation cannot be renamed through the view model, and they cannot report their place in it. Folders answer a rename by renaming the engine node, and they give their virtual path, parent folder and source path from the engine node. A file node only supports removal. Renaming a file therefore never reaches the compilation, and nothing reports where the file sits. File nodes should rename, report path, parent and source path, and report name collisions exactly as folder nodes do, so the view treats both kinds alike.

The file splits the engine-facing work from the view classes by composition. `VXSBurnAPINodeBase` holds the tree, the engine `INode`, the owning view node and the parent folder. It offers `Rename`, `Path`, `Parent`, `SourcePath` and `Detach`, plus the static helpers `BurnAPINodeErrorToVXSLabelError` and `CreateVirtualPath`. Each view class is expected to own one of these and forward its members to it. The folder class does exactly that: its rename returns `_vxsBapiNodeBase.Rename(newName)`, and its path, parent and source-path getters return the matching members of the helper.

The leaf class, `VXSBurnAPILeafNode`, builds the helper in its constructor but overrides only `Detach`. Every other member a view might ask a file node for falls through to `VXSNode`. That base class lives in the view model and has no engine node, so whatever it answers, it cannot rename anything in the compilation or compute a path inside it. This is the gap. The helper already implements everything a file needs, and the leaf just never calls it. A rename on a file, probably started from the same UI action as a folder rename, leaves the engine node untouched. The path and parent a file reports are whatever `VXSNode` holds by default, most likely nothing useful.

The fix is to give the leaf the same four forwarding members the folder has. `Rename(string newName)` returns `_vxsBapiNodeBase.Rename(newName)`. `Path` returns `_vxsBapiNodeBase.Path`. `Parent` returns `_vxsBapiNodeBase.Parent`. `SourcePath` returns `_vxsBapiNodeBase.SourcePath`. The signatures have to match what the folder overrides. Its forwarding lines show a `VXSLabelError` return for the rename, a string path, a `VXSFolderNode` parent and a string source path. Since `Detach` is already a `public override` in the leaf, these members are probably virtual on `VXSNode` in the same way. I declare them as `public override` too.

I considered moving the behaviour into a shared base class for both node kinds instead of forwarding. That does not fit the hierarchy. The folder derives from `VXSFolderNode` and the leaf from `VXSNode`, so no common engine-aware class can sit between them without reshaping the view model. The file already chose composition for this reason, and adding four delegating members keeps to that choice. Putting engine logic into `VXSNode` itself is also ruled out, because the view model knows nothing of `INode`.

The error handling stays the same. `VXSBurnAPINodeBase.Rename` calls `SetName` on the engine node and updates the owner's `Name` only on `NODE_ERROR_SUCCESS`. It turns every other result into `VXSLabelError.NameCollision` through `BurnAPINodeErrorToVXSLabelError`. A file rename that collides with a sibling therefore leaves the view name unchanged and reports the collision, the same as for a folder. The helper is constructed with `this` as owner, so the `Name` it updates is the leaf's own property.

Here is a file `readme.txt` inside a folder `docs` directly under the root. Today, asking that leaf for its path gives the `VXSNode` default. Asking it to rename itself to `notes.txt` does not touch the engine node, so the compilation still contains `readme.txt`. With the forwarding in place, the path comes from `CreateVirtualPath`. That walks up while the node has a parent node and prepends each name, giving "/docs/readme.txt". The rename calls `SetName("notes.txt")`. If it succeeds, the leaf's `Name` becomes `notes.txt`, the result is `VXSLabelError.Success`, and the path then reads "/docs/notes.txt" because it is computed fresh from the engine node each time.

Now say `docs` already contains `notes.txt`. The engine presumably refuses the name and returns something other than success. The leaf's `Name` stays `readme.txt`, and the call returns `VXSLabelError.NameCollision`. Under the present code the same request would not reach the engine at all, so no collision could be reported.

`Parent` returns the `VXSFolderNode` passed in at construction. For leaves made during expansion, that is the folder being expanded, so a file's parent is the same object that holds it in `SubNodes`. `SourcePath` reads the engine node live rather than the `Source` snapshot taken in the constructor, which matches the folder. `DummyNode` is a plain `VXSNode` and not a leaf, so none of this applies to it. A collapsed folder's placeholder keeps behaving as before.

No caller's behaviour changes for folders, and the construction call stays as it is. Nothing in the helper needs to change: it is already written against an owner `VXSNode` and works for either kind. The only other thing to update is the leaf's class summary, which today describes a file only in terms of the dummy stand-in. It should say that a file node renames and locates itself through the engine node, like a folder.

A test should build a small compilation with a folder holding two files. It should check that a leaf reports "/folder/file" as its path, its folder as `Parent`, and the engine's source path. Renaming one file to a fresh name should return `Success` and change both `Name` and `Path`. Renaming it to its sibling's name should return `NameCollision` and leave `Name` and `Path` as they were. A file directly under the root should report "/name", because the loop stops at the root, which has no parent node.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// A file of the compilation; DummyNode stands in a collapsed folder that has content.
+    /// Like a folder, a file renames itself and reports its path, parent and source through its engine node.
     /// </summary>
     internal class VXSBurnAPILeafNode : VXSNode
     {
@@ -88,6 +89,38 @@
             _vxsBapiNodeBase = new VXSBurnAPINodeBase(this, tree, bapiNode, parent);
         }
 
+        /// <summary>
+        /// Renames the file in the compilation; the view name follows only when the engine accepts it.
+        /// </summary>
+        public override VXSLabelError Rename(string newName)
+        {
+            return _vxsBapiNodeBase.Rename(newName);
+        }
+
+        /// <summary>
+        /// The path of the file inside the compilation, from the root.
+        /// </summary>
+        public override string Path
+        {
+            get { return _vxsBapiNodeBase.Path; }
+        }
+
+        /// <summary>
+        /// The folder that holds the file.
+        /// </summary>
+        public override VXSFolderNode Parent
+        {
+            get { return _vxsBapiNodeBase.Parent; }
+        }
+
+        /// <summary>
+        /// Where the file's content is read from when burning.
+        /// </summary>
+        public override string SourcePath
+        {
+            get { return _vxsBapiNodeBase.SourcePath; }
+        }
+
         public override void Detach()
         {
             _vxsBapiNodeBase.Detach();
